After a test result item has been initialized from the configured calibration items, there is no way to ask it whether its code was actually found there. Looking through a sequence without a match leaves the item silently as it was, and a checked profile without a match still ends up checked and in calibration. A configuration that lacks a code is therefore easy to miss.

Callers should be able to read from the item whether a configured item was found, was missing, or has not been looked for yet. Existing results and saved records must stay as they are.

The item is tied to the configuration only through CalibrationItemCode, and the outcome of that tie is thrown away. In the overload that takes a sequence, firstItem is compared with null, and when it is null the method simply ends. In the overload with profileIsCheck, a missing match sets TestItemStatus to InCalibration, and then IsCheck becomes true whether or not anything matched. The single-item overload returns early on null. In none of these cases does the item keep a record that its code was absent.

Status and IsCheck cannot stand in for that record. InCalibration is what the unmatched branch assigns, but it is an ordinary status that other code probably assigns too, so reading it as "not configured" would be guesswork. The resource name is no better: the single-item overload copies it from the configured item, a null item leaves the old one in place, and an item could be configured with an empty one. I want a separate answer that the lookups themselves write.

There are three answers, not two. An item that has only been constructed has not been compared with anything, and calling it "missing" would be wrong. A read-only nullable bool, HasCalibrationItem, covers this: true for found, false for not found, null for not looked up. Throwing on a missing code, or returning a bool from Initialize, would be alternatives. The first breaks callers that accept a missing match today. The second changes the signature of virtual methods, and TestResultItemWithBool, TestResultItemWithError and TestResultItemWithValue all override the single-item one as void.

Those three overrides call base.Initialize, so the base single-item method is the right place to record a hit: both collection overloads reach it through the virtual call. It can record a null argument as false in the same statement, before the early return. The two no-match branches have to write false themselves. Routing them through the virtual method with null would be shorter, but an override may well read the item without checking it, and that would turn a quiet case into an exception.

Take an item with code "A1" and a sequence whose only entry has code "B2". Today firstItem is null, the sequence overload does nothing, and the item looks the same as before the call. With the new lines everything else is still untouched, but HasCalibrationItem goes from null to false. With the same data and profileIsCheck true, the status becomes InCalibration and IsCheck becomes true, both as now, and the answer is again false. If the list also holds "A1", the answer is true on either path. With profileIsCheck false nothing is looked up, so the previous answer stands.

The answer belongs to the code it was found for. CalibrationItemCode has a public setter, so an item matched as "A1" and then given "C3" would otherwise go on claiming a match. The setter therefore goes back to null when the value really differs, and it does so before SetPropertyValue, so anything reacting to the change sees a consistent item. Assigning the same code again keeps the answer.

Saved data needs some care. Items of this kind are probably written out by a binary formatter somewhere, and a new serialized field could make older records unreadable. Marking the field NonSerialized avoids that, and null after loading is honest, since no lookup has been done on the loaded item. The new property raises no change notification, just as the comment on the display name says of _ResxName, and its own comment says so. The comment on the sequence overload, which promises that an unmatched item stays unchanged, has to be corrected as well.

Tests should pin down null after construction, true and false through both collection overloads, false after a null single item, and the return to null when the code changes but not when the same code is assigned. They should also check that the unmatched checked profile still gives InCalibration with IsCheck true, that profileIsCheck false leaves the answer alone, and that a later lookup replaces an earlier one in both directions.

@@ -22,10 +22,27 @@
             get { return _CalibrationItemCode; }
             set
             {
+                // An answer found for the previous code says nothing about the new one.
+                if (value != _CalibrationItemCode) _HasCalibrationItem = null;
                 SetPropertyValue(ref _CalibrationItemCode, value, "CalibrationItemCode");
             }
         }
         private string _CalibrationItemCode = string.Empty;
+
+        /// <summary>
+        /// Tells how the last lookup of a configured item ended: true when Initialize was given or
+        /// found one, false when there was none, and null when no lookup has been done since the
+        /// item was created or loaded, or since its code changed. Raises no change notification.
+        /// </summary>
+        public bool? HasCalibrationItem
+        {
+            get { return _HasCalibrationItem; }
+        }
+        /// <summary>
+        /// Left out of serialization so that the format of saved items stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool? _HasCalibrationItem;
 
         /// <summary>
         /// The name is looked up on every read using _ResxName. Setting _ResxName raises no change
@@ -77,13 +94,15 @@
         }
         public virtual void Initialize(CalibrationItem calibrationItem)
         {
+            _HasCalibrationItem = calibrationItem != null;
             // A null item leaves the resource name unchanged.
             if (calibrationItem == null) return;
             _ResxName = calibrationItem.ResxName;
         }
         /// <summary>
-        /// Only the first item whose code matches is used. If none matches, the item stays
-        /// unchanged, and a null sequence makes FirstOrDefault throw ArgumentNullException.
+        /// Only the first item whose code matches is used. If none matches, HasCalibrationItem
+        /// becomes false and the rest of the item stays unchanged. A null sequence makes
+        /// FirstOrDefault throw ArgumentNullException.
         /// </summary>
         public virtual void Initialize(IEnumerable<CalibrationItem> calibrationItems)
         {
@@ -92,12 +111,18 @@
             {
                 this.Initialize(firstItem);
             }
+            else
+            {
+                // Not passed on as null, because an override may read the item unchecked.
+                _HasCalibrationItem = false;
+            }
         }
 
         /// <summary>
         /// Does nothing when profileIsCheck is false. Otherwise a matching item goes through the
-        /// virtual Initialize, and with no match the status becomes InCalibration. IsCheck is set
-        /// to true afterwards in both cases, overriding any false value an override set.
+        /// virtual Initialize, and with no match the status becomes InCalibration and
+        /// HasCalibrationItem becomes false. IsCheck is set to true afterwards in both cases,
+        /// overriding any false value an override set.
         /// </summary>
         public void Initialize(ObservableCollection<CalibrationItem> currentCalibrationItems, bool profileIsCheck)
         {
@@ -110,6 +135,8 @@
                 }
                 else
                 {
+                    // Recorded first, so that it is already known when the status changes.
+                    _HasCalibrationItem = false;
                     this.TestItemStatus = Cal2.MetrologyBase.CalibrationRecordTestItemStatus.InCalibration;
                 }
                 this.IsCheck = true;
